A session that looks for a packet's start sequence can't stop looking on its own. On a line that is silent or carries only noise, the first chunk waits with no time limit, and if the stream ends with no start sequence in the buffer, the search carries on regardless. Let whoever creates a session optionally set a limit in milliseconds, reported as a timeout with the buffered bytes kept. Once the start is found, the rest of that chunk gets the usual length-based limit. Refuse zero and negative limits, except -1 for none. An ended stream should report a length failure. Sessions created without a limit must otherwise wait as today.

The timeout for a chunk depends on packetOffset. When the offset is not zero, it comes from CalculateTimeoutForLength; when it is zero, it is -1, and the check just below creates a timer only when the value differs from -1. So the first chunk never has a timer, and the comment there says so: it waits for the start sequence without a time limit. For a device that talks only when it likes, that is the right default. For a caller that expects an answer within a known time, there is no way to say so through the session.

The second gap is in the branch where FindNthSequence returns null. It advances the reader with examineAll set to true and continues, whatever the state of the stream. If the stream has already ended, no further byte can complete a start sequence, yet the code goes round again. A completed pipe answers a read at once, so this is not even a quiet wait but a loop that keeps turning until something else cancels it. Both gaps are the same lack: the search has no end of its own.

I make the limit a property of the session, fixed at construction, because it belongs to how the line is used and not to one packet. Both constructors take it as a last optional parameter with a default of -1. PacketParserSessionFactory creates these sessions with a recipe and a start sequence, with or without a data link, and those calls keep compiling and keep getting an unlimited wait. The two signatures stay distinguishable, since the third argument is a byte array in one and an int in the other.

Another way would be for callers to pass a cancellation token with a deadline. That covers the whole call, though, so it cannot tell a line where nothing has started from a packet that is halfway in. The session already has a timer that cancels the pending read and reports DeserializerError.Timeout, and reusing it gives callers a failure value they already have to deal with. It also means no second timer and no new cleanup.

The unit is milliseconds in an int, because timeout is passed straight to the CancellationTokenSource constructor and uses -1 as its marker for none. A TimeSpan would read a little better at the call site, but it would put two notions of time side by side in one method. I give the -1 a name, NoTimeLimit, since it now serves as a default, a check and a comparison.

Zero needs a decision. A source created with a delay of zero is already cancelled, so the timeout branch could be taken on the first read before any buffered byte is looked at, even if a whole packet is waiting. That is never what a caller wants, so zero is refused with an ArgumentOutOfRangeException, and so is every negative value other than -1. A very small positive limit can come close to the same effect on a busy machine, but the bytes are kept, so a later attempt can still find the packet.

The limit should cover the search and nothing more. Suppose it is 500 and the start sequence arrives after 490 milliseconds. If the same timer kept running, the rest of the chunk would have 10 milliseconds to arrive, and a healthy packet would be lost for starting late. So when the sequence is first located I re-arm the source with CancelAfter and the value of CalculateTimeoutForLength for this chunk, which is the rule later chunks already follow. If that method returns -1, CancelAfter accepts it and the timer is simply switched off.

The re-arming must happen once only. While the chunk is incomplete, the next read probably presents the same bytes again and the sequence is found again; restarting the timer each time would let a trickle of bytes extend the wait for ever. A local flag, startSequenceFound, guards against that. Without a limit there is no source, the null-conditional call does nothing, and the rest of the first chunk waits without a limit as before.

One narrow race remains. The search timer can fire just as the start sequence is being located, and a source that has been cancelled cannot be re-armed. If the chunk is still incomplete, the next read is reported as a timeout although the start was seen. I accept that: the deadline really had passed, and nothing is consumed, so the start is still there for the next attempt.

The timeout branch itself needs care, because until now it served only later chunks. It advances the reader to _currentPacketFirstOffset, which makes sense once a start has been committed. In a first chunk nothing has been committed for this packet, and the field probably still describes the packet before it. Advancing to a position behind what has been consumed would be wrong at best and might throw. For offset zero I therefore pass _bytesConsumedTotal, the same position the not-found branch uses when it consumes nothing. The assignment of _currentPacketLastOffset just above stays as it is for both cases.

Take a start sequence of AA 55 and a line that delivers 01 02 03 04 05 and then falls silent. Under the present lines timeout is -1, no timer exists, the sequence is not found, and the next read waits until the caller cancels or more data comes. With a limit of 500, the source is created with 500, the five bytes are examined and kept, and after about half a second the pending read is cancelled. LastFailure becomes DeserializerError.Timeout, the method returns null, and the five bytes are still in the buffer.

Now let the same five bytes arrive and the stream end. Today the null result leads to another advance and another round, and since the stream stays completed, the round after that is identical. Under the new lines the branch sees IsCompleted, advances without consuming anything, sets DeserializerError.Length and returns null. This applies with or without a limit, and it is the one difference an existing caller can notice. I use Length because the stream ended before enough of a packet was there, which is not a matter of time.

I considered dropping the noise when the search gives up, so that a retry would not scan it again. But a tail of the noise can be the first half of a start sequence, and deciding how much to keep is a question of its own. Keeping everything matches what the timeout comment already promises about buffered bytes, so I leave it there.

Tests should pin down a silent line and a noisy line with a limit, both ending in Timeout, and a following attempt on the same session that succeeds once a packet arrives, ideally after an earlier packet so that the old offset matters. Another should deliver the start sequence shortly before the limit and the remainder after it, still within the length-based time. An ended stream holding only noise should give Length. Finally, 0 and -2 should be refused, while -1 and an omitted argument should behave alike.

@@ -16,23 +16,71 @@
     // Start sequence of the message.
     private readonly byte[] MessageStartSequence;
 
+    // Timeout value that stands for no time limit.
+    private const int NoTimeLimit = -1;
+
+    /// <summary>
+    /// Longest time, in milliseconds, to search for the start sequence; -1 searches without a
+    /// time limit. When a limit is set and the sequence is found, the rest of the first chunk is
+    /// limited by its length, in the same way as later chunks.
+    /// </summary>
+    public int StartSequenceTimeout { get; }
+
     // CONSTRUCTORS ========
+
+    /// <summary>
+    /// Creates a session that reads from the given data link.
+    /// </summary>
+    /// <param name="recipe">Recipe of the packet to parse.</param>
+    /// <param name="dataLink">Data link the packet is received from.</param>
+    /// <param name="startSequence">Sequence every packet begins with.</param>
+    /// <param name="startSequenceTimeout">
+    /// Longest time, in milliseconds, to search for the start sequence; -1 for no limit.
+    /// </param>
     public PacketParserSessionStartLength(
         PacketParserRecipe recipe,
         DataLinks.DataLink dataLink,
-        byte[] startSequence)
+        byte[] startSequence,
+        int startSequenceTimeout = NoTimeLimit)
         : base(recipe, dataLink)
     {
+        StartSequenceTimeout = CheckStartSequenceTimeout(startSequenceTimeout);
         // The sequence length is also the minimum buffered size before a search is attempted.
         MessageStartSequence = startSequence;
     }
 
+    /// <summary>
+    /// Creates a session without giving it a data link.
+    /// </summary>
+    /// <param name="recipe">Recipe of the packet to parse.</param>
+    /// <param name="startSequence">Sequence every packet begins with.</param>
+    /// <param name="startSequenceTimeout">
+    /// Longest time, in milliseconds, to search for the start sequence; -1 for no limit.
+    /// </param>
     public PacketParserSessionStartLength(
         PacketParserRecipe recipe,
-        byte[] startSequence)
+        byte[] startSequence,
+        int startSequenceTimeout = NoTimeLimit)
         : base(recipe)
     {
+        StartSequenceTimeout = CheckStartSequenceTimeout(startSequenceTimeout);
         MessageStartSequence = startSequence;
+    }
+
+    // Returns the limit unchanged when it can be used. Zero is refused because its timer would
+    // have elapsed before the first read, so bytes already buffered would never be looked at.
+    private static int CheckStartSequenceTimeout(int startSequenceTimeout)
+    {
+        if (startSequenceTimeout != NoTimeLimit && startSequenceTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startSequenceTimeout),
+                startSequenceTimeout,
+                "The start sequence timeout must be positive, or -1 for no limit."
+            );
+        }
+
+        return startSequenceTimeout;
     }
 
     // RECEIVE AND PARSE ===
@@ -64,17 +112,21 @@
         // buffer must hold 24 bytes from the packet start.
         var totalExpectedLength = totalPacketLength + packetOffset;
 
-        // Timeout for reading each packet chunk
+        // Timeout for reading each packet chunk. The first chunk (offset 0) begins with the limit
+        // for the start sequence search and gets its own limit once the sequence is found.
         var timeout = packetOffset != 0
             ? CalculateTimeoutForLength(totalPacketLength)
-            : -1;
+            : StartSequenceTimeout;
+
+        // Set when the first chunk has located its start sequence.
+        var startSequenceFound = false;
 
         CancellationTokenSource? timeoutCancellation = null;
         var timeoutRegistration = new CancellationTokenRegistration();
 
-        // A timeout of -1 means none, so the first chunk (offset 0) waits for the start sequence
-        // without a time limit.
-        if (timeout != -1)
+        // Without a limit no timer is created, so by default the first chunk waits for the start
+        // sequence, and for the bytes after it, as long as it takes.
+        if (timeout != NoTimeLimit)
         {
             timeoutCancellation = new(timeout);
             // The timer cancels the pending read instead of throwing, so ReadAsync returns with
@@ -118,8 +170,12 @@
                     // (this because Pipe is already in the Cancellation State)
                     _currentPacketLastOffset = _currentPacketFirstOffset;
                     // Nothing past the packet start is consumed, so the buffered bytes stay
-                    // available.
-                    AdvanceReader(readResult.Buffer, _currentPacketFirstOffset, examineAll: false);
+                    // available. The first chunk has no committed packet start yet, and the first
+                    // offset may still belong to an earlier packet, so it consumes nothing at all.
+                    var timeoutPosition = packetOffset != 0
+                        ? _currentPacketFirstOffset
+                        : _bytesConsumedTotal;
+                    AdvanceReader(readResult.Buffer, timeoutPosition, examineAll: false);
                     LastFailure = DeserializerError.Timeout;
                     return null;
                 }
@@ -157,6 +213,16 @@
                     {
                         // The start sequence has not been found.
 
+                        if (readResult.IsCompleted)
+                        {
+                            /* The End Stream was reached, so no further byte can complete
+                             * a start sequence and it returns a failure.
+                             */
+                            AdvanceReader(buffer, _bytesConsumedTotal, examineAll: false);
+                            LastFailure = DeserializerError.Length;
+                            return null;
+                        }
+
                         // Continuing listening.
                         AdvanceReader(buffer, _bytesConsumedTotal, examineAll: true);
 
@@ -165,6 +231,17 @@
                     }
 
                     // Found the packet start sequence.
+
+                    if (!startSequenceFound)
+                    {
+                        startSequenceFound = true;
+
+                        // The search is over, so its limit gives way to the one for the chunk
+                        // length. This happens only once: the same sequence is found again on
+                        // every read until the chunk is complete, and restarting the timer each
+                        // time would let slow bytes extend the wait without end.
+                        timeoutCancellation?.CancelAfter(CalculateTimeoutForLength(totalPacketLength));
+                    }
 
                     // The packet buffer is positioned at the beginning of the start sequence
                     packetBuffer = readResult.Buffer.Slice(readResult.Buffer.Start, sequencePosition.Value);
